The info line under the preview is hard to read. A folder shows its item count with an uppercase "S" stuck to the number, as in "Photos 3S". A single image shows its size as a raw division into megabytes, so a 1,500,000-byte file reads "(1.430511474609375 MB)" and a 500 KB file reads "(0.476837158203125 MB)". A missing file also leaves a trailing space after the location.

The line should read naturally. It should say "Photos (3 items)" or "Photos (1 item)". It should give file sizes in the unit that fits, rounded to one decimal, such as "(1.4 MB)" or "(488.3 KB)". A missing file should show only its location.

RefreshPreview builds the info line in a switch on ImageSourceType. In the Folder case it calls string.Format("{0} {1}{2}", ...) with the location, NumberOfItems, and either an empty string or "S" depending on whether the count is 1. The result glues an uppercase letter onto a number, so three items become "Photos 3S". In the SingleImage case it reads a FileInfo, divides Length by 1024 twice, uses -1 as a marker for a missing file, and formats the raw double into "({0} MB)".

The size output is the worse of the two. A double produced by dividing by 1024 twice is usually a long binary fraction. For 1,500,000 bytes, num is 1,500,000 / 1,048,576 = 1.430511474609375, and that whole string ends up in the pane. Small files are always shown in megabytes, so a 500,000-byte image reads "(0.476837158203125 MB)". Very large files would have the same problem in reverse. When the file is missing, the inner format yields an empty string and the outer "{0} {1}" still puts a space after the location.

I want the item count to read "3 items" or "1 item", placed in parentheses after the location. That matches the way the size is already put in parentheses. I want the size to pick the largest unit it reaches and show at most one decimal. I also want a missing file to produce just the location.

I will put the two pieces of formatting into small static helpers on the partial class: one for the item count and one for the file size. RefreshPreview stays responsible for choosing the case and composing "location (detail)". The switch, the early return when CurrentImageSource is null, the redundant null check inside the Folder case, and the ArgumentOutOfRangeException in the default branch all stay exactly as they are. The helpers only take numbers and return strings, so a test can call them without a window or a processor.

I considered inlining a string.Format with "0.#" and keeping the megabyte division. It would remove the long fractions, but 500,000 bytes would then read "0.5 MB" and a few-kilobyte thumbnail would read "0 MB", which is not useful. A general unit table ("bytes", "KB", "MB", "GB", "TB") solves every range at once. The code that divides by 1024 already treats 1024 as the step, so the units stay binary. I keep short "KB"/"MB" labels like the "MB" the line already uses rather than switching to "KiB".

The size helper returns whole bytes directly below 1024, with "byte" for exactly 1 and "bytes" otherwise. Above that, it divides by 1024 while the value rounded to one decimal is still at least 1024 and a larger unit exists. Checking the rounded value matters at the boundaries. 1,048,570 bytes is 1023.99 KB, and with a plain comparison it would print "1024 KB". With the rounded check it moves on to 0.99999 MB and prints "1 MB". At the top of the table the loop stops at "TB", so an absurdly large value shows as a large number of terabytes rather than indexing past the array. The format "0.#" drops a trailing ".0", so exact values stay clean.

For the count helper I take a long. NumberOfItems is compared with 1 today, so it is probably an integer type, and any of those widens to long implicitly. Zero is plural ("0 items") and only 1 is singular, which keeps the existing rule that the suffix is added unless the count is 1. Both helpers format with CultureInfo.CurrentCulture. That is what string.Format does implicitly today, so the decimal separator follows the user's settings as before. Naming the culture explicitly needs a using for System.Globalization.

Two examples make the change concrete. A folder "Photos" with 3 items currently shows "Photos 3S" and will show "Photos (3 items)". With 1 item it goes from "Photos 1" to "Photos (1 item)". A single image of 2,097,152 bytes shows "(2 MB)" today and still shows "(2 MB)" after the change, because it becomes 2048 KB and then exactly 2 MB. A 1,500,000-byte image goes from "(1.430511474609375 MB)" to "(1.4 MB)". A 500,000-byte image goes from "(0.476837158203125 MB)" to "(488.3 KB)", since 500,000 / 1024 is 488.28125. A missing file goes from the location plus a trailing space to the bare location.

The comments in both cases describe the old outputs ("Photos 3S", the -1 marker), so they need rewriting along with the code. The header comment only says the line shows either the item count or the file size, and I will extend it to mention the parentheses, the singular or plural word, and the fitting unit. The -1 sentinel goes away because the branch on fileInfo.Exists can choose the whole string directly. Nothing else reads num, since it is a local.

Callers are not affected. The constructor and the rest of the window only see RefreshPreview as before, and it still sets PreviewImage.Source and InfoTextBlock.Text in the same order. The text itself is the only visible difference, and that is the point of the task. Nothing stores this text, so no saved session or profile depends on it.

A test should pin down the size helper at 0, 1, 1023, 1024, 1,048,570, 1,500,000 and 2,097,152 bytes. Under an invariant culture those should give "0 bytes", "1 byte", "1023 bytes", "1 KB", "1 MB", "1.4 MB" and "2 MB". It should also pin the count helper at 0, 1 and 3, and check that a value beyond the terabyte range stays in "TB".

@@ -1,12 +1,14 @@
 /*
  * Converts the processor's preview image into a frozen WPF bitmap for the preview pane. It also
- * fills the info line with the current source's location and either its item count or its file
- * size. The smaller helpers handle closing by refreshing and then queuing a session save. They
+ * fills the info line with the current source's location and, in parentheses, either its item
+ * count with a singular or plural word or its file size in the unit that fits it. The smaller
+ * helpers handle closing by refreshing and then queuing a session save. They
  * collapse two menus when WatermarkService.ConfigureLayer(null) is true, and create output folders
  * for enabled save-to-file profiles when the session shows results on completion.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
@@ -48,26 +50,33 @@
 			case ImageSourceType.Folder:
 				if (CurrentImageSource != null)
 				{
-					// The plural suffix is added unless the count is 1. For example, a folder
-					// "Photos" with 3 items shows "Photos 3S", and with 1 item it shows "Photos
-					// 1".
-					InfoTextBlock.Text = string.Format("{0} {1}{2}", CurrentImageSource.SourceLocation, CurrentImageSource.NumberOfItems, CurrentImageSource.NumberOfItems == 1 ? string.Empty : "S");
+					// The count follows in parentheses with a singular or plural word. For example,
+					// a folder "Photos" with 3 items shows "Photos (3 items)", and with 1 item it
+					// shows "Photos (1 item)".
+					InfoTextBlock.Text = string.Format("{0} ({1})", CurrentImageSource.SourceLocation, FormatItemCount(CurrentImageSource.NumberOfItems));
 				}
 
 				return;
 			case ImageSourceType.SingleImage:
 				FileInfo fileInfo = new FileInfo(CurrentImageSource.SourceLocation);
-				// -1 marks a missing file, so only the location is shown. For example, 2,097,152
-				// bytes gives 2 and shows "(2 MB)".
-				double num = fileInfo.Exists ? fileInfo.Length / 1024d / 1024d : -1d;
-				InfoTextBlock.Text = string.Format("{0} {1}", CurrentImageSource.SourceLocation,
-					num == -1d ? string.Empty : string.Format("({0} MB)", num));
+				// A missing file shows only the location. Otherwise the size follows in the unit
+				// that fits it. For example, 2,097,152 bytes shows "(2 MB)" and 1,500,000 bytes
+				// shows "(1.4 MB)".
+				InfoTextBlock.Text = fileInfo.Exists
+					? string.Format("{0} ({1})", CurrentImageSource.SourceLocation, FormatFileSize(fileInfo.Length))
+					: CurrentImageSource.SourceLocation;
 
 				return;
 			default:
 				// Any other source type throws, so a new type needs its own case here.
 				throw new ArgumentOutOfRangeException();
 		}
+	}
+
+	private static string FormatItemCount(long count)
+	{
+		// Only a count of exactly 1 is singular, so 0 shows "0 items".
+		return string.Format(CultureInfo.CurrentCulture, "{0} {1}", count, count == 1 ? "item" : "items");
 	}
 
 	private void UpdateMenuVisibility()
@@ -106,4 +115,28 @@
 			}
 		}
 	}
+
+	private static readonly string[] FileSizeUnits = { "bytes", "KB", "MB", "GB", "TB" };
+
+	private static string FormatFileSize(long length)
+	{
+		if (length < 1024)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0} {1}", length, length == 1 ? "byte" : FileSizeUnits[0]);
+		}
+
+		// The size is divided by 1024 while its value rounded to one decimal still reaches 1024,
+		// so 1,048,570 bytes shows "1 MB" instead of "1024 KB". The largest unit takes any rest.
+		double size = length;
+		int unit = 0;
+		while (Math.Round(size, 1) >= 1024d && unit < FileSizeUnits.Length - 1)
+		{
+			size /= 1024d;
+			unit++;
+		}
+
+		// One decimal at most, without a trailing ".0". For example, 500,000 bytes shows
+		// "488.3 KB" and 2,097,152 bytes shows "2 MB".
+		return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", size, FileSizeUnits[unit]);
+	}
 }
